The racing season shows the player's server rank and total score, but nothing says how close the neighbouring servers are. A player in second place cannot tell whether first place is 10 points away or 10,000, although the ranking the client already receives holds those scores.

Let the UI ask which place the player's server can take next, how many points it lacks to draw level with that place, and how many points it leads the server behind it by. A server outside the ranking should aim at the last ranked place. Existing rank and score values must stay as they are.

SetServerRankData receives the whole server ranking and keeps it in m_ServerRank, but publishes only two figures from it: CurRacingRank, the position of the player's server, and CurRacingProgress, that server's total score. RacingMainUILogic puts both into its texts. They tell the player where the server stands and say nothing about the distance to anyone else. The entries carry CurTotalScore, the same member the setter already reads from myData, so the missing answer needs no new message and no new field from the server.

Take a ranking with scores 900, 700 and 650, where the player's server is second with 700. Today the manager yields rank 2 and progress 700, and that is all. With the new queries the next place is 1, the score missing to reach it is 200, and the lead over the server behind is 50. The rank and the progress remain 2 and 700, because the statements that set them are not touched.

The second case worth having is a server that is not in the list. CurRacingRank is then 0 while CurRacingProgress still comes from myData, as the comment in the setter says. With the same three scores and an own score of 400, the present result is rank 0 and progress 400, which is a rather discouraging display. The sensible goal for such a server is the last listed place, so the next place becomes 3 and the missing score 250. The lead is 0, since a server without a position has nobody directly behind it.

That case exposes an ambiguity. CurRacingRank is 0 both when the server is absent from the list and when myData was null, and CurRacingProgress is 0 for a null myData too. If I relied on those two fields alone, a null entry would look like a server with no points, and the screen would claim that 650 points are missing when the score is simply unknown. I therefore need to remember whether an own entry arrived. A private boolean set in the setter is enough. Keeping the whole entry would give me a second copy of the score, and I want the gap to be measured from the same CurRacingProgress figure that the UI shows.

I prefer query methods to more public fields filled in the setter. The gap depends on the list, the rank and the progress, all of which are already stored, so working it out on request leaves nothing extra to reset when the next ranking arrives. It also matches what the header comment says about query methods rebuilding their answers on each call. The cost is one or two index lookups, with no second walk through the ranking.

Handing out m_ServerRank itself and letting the UI subtract would be shorter here, but every screen would then have to repeat the 1-based to 0-based conversion and the special cases for first place and for an unlisted server. Those rules belong next to the code that assigns the rank. Three small methods say what is being asked, and the second one builds on the first so that the place and the points can never refer to different servers.

The indices deserve care. The next rank is 1-based, so its entry sits at that value minus one. For the lead, the entry right behind a server at 1-based position n has index n, so CurRacingRank can be used directly, provided it is above 0 and below the list count. The last place fails that second check and gets 0. First place gets a next rank of 0, and an unlisted server facing an empty list gets 0 as well, because the list count is 0. Both return before any lookup.

I assume the ranking probably comes sorted by score from high to low, since position is taken as rank, but the two sources could still disagree: myData might carry a fresher score than the list. If the own score is already above the entry ahead, a plain subtraction would give a negative number, which reads as nonsense in a text about missing points. Both differences are therefore held at 0 or above. I do not sort the list, because that could contradict the rank the player sees.

Ties need a clear meaning too. If the server ahead has the same score, the missing score is 0 while the next place is still a real position. How the server breaks ties is not something I want to guess, so the number means drawing level, not overtaking, and the comment says so. A caller that wants to know whether any target exists should test the next place, not the points.

A test should pin down first, middle and last place, the unlisted server, a null myData with a filled list, an empty list, equal scores, and an own score higher than the entry ahead. It should also send a ranking with an own entry and then one without, and expect all three answers to return to 0. Before any ranking arrives they are 0 as well, since the boolean starts false and the rank starts at 0. The new texts on screen are a separate step for the UI; existing callers need no change.

@@ -4,7 +4,7 @@
  * the season start, scores, tickets, reward info and mission list, and the two rank setters
  * replace the rankings. Each setter overwrites what it covers and merges nothing. The query
  * methods rebuild their answers on every call from these lists and from Tab_XingYuTicketMission
- * rows.
+ * rows. The server ranking also answers how far the player's server is from the places next to it.
  */
 using System.Collections.Generic;
 using Shark;
@@ -27,9 +27,12 @@
     public long SeasonStartDate = 0;
     /// <summary>
     /// A 1-based position of the player's server in the last server rank list. It is 0 when the
-    /// server is absent or myData was null.
+    /// server is absent or myData was null. GetNextRacingRank treats these two cases differently.
     /// </summary>
     public int CurRacingRank = 0;
+    /// <summary>
+    /// The total score of the player's server. It is 0 when myData was null.
+    /// </summary>
     public int CurRacingProgress = 0;
     public int CurXingTuRank = 0;
     public string CurXingTuProgress = "";
@@ -39,6 +42,8 @@
     private SMDStarCraftUserReward m_RewardInfo = null;
     private List<SMDStarCraftMissionData> m_MissionList = new List<SMDStarCraftMissionData>();
     private List<SMDStarCraftServerRankUnit> m_ServerRank = new List<SMDStarCraftServerRankUnit>();
+    // Tells an unlisted server with a known score from a message without the player's server.
+    private bool m_HasMyServerRank = false;
     private List<SMDStarCraftUserRankUnit> m_UserRank = new List<SMDStarCraftUserRankUnit>();
 
     public void SetXingYuData(GC_XingYuData_Ret msg)
@@ -74,6 +79,7 @@
         m_ServerRank = rankList ?? new List<SMDStarCraftServerRankUnit>();
         CurRacingRank = 0;
         CurRacingProgress = myData != null ? myData.CurTotalScore : 0;
+        m_HasMyServerRank = myData != null;
         // Example: if myData.ServerID matches the third entry, CurRacingRank becomes 3, and a
         // server not in the list keeps 0. CurRacingProgress comes from myData whatever its
         // position.
@@ -95,6 +101,53 @@
     public void UpdateJiJieInfo(SMDStarCraftJiJieInfo info)
     {
         JiJieInfo = info;
+    }
+
+    /// <summary>
+    /// The 1-based place the player's server can take next in the server ranking. It is 0 when
+    /// there is no such place.
+    /// </summary>
+    public int GetNextRacingRank()
+    {
+        // Without the score of the player's server there is nothing to measure from.
+        if (!m_HasMyServerRank)
+        {
+            return 0;
+        }
+        // Second place aims at 1, and first place has no target. A server outside the list aims at
+        // the last listed place, which is 0 for an empty list.
+        return CurRacingRank > 0 ? CurRacingRank - 1 : m_ServerRank.Count;
+    }
+
+    /// <summary>
+    /// The points the player's server lacks to draw level with the place from GetNextRacingRank.
+    /// It is 0 when there is no such place, and also when the scores are already level.
+    /// </summary>
+    public int GetScoreToNextRacingRank()
+    {
+        int nextRank = GetNextRacingRank();
+        if (nextRank <= 0)
+        {
+            return 0;
+        }
+        // myData can be ahead of the list, so a negative difference counts as 0.
+        int gap = m_ServerRank[nextRank - 1].CurTotalScore - CurRacingProgress;
+        return gap > 0 ? gap : 0;
+    }
+
+    /// <summary>
+    /// The points the player's server is ahead of the server right behind it. It is 0 for the last
+    /// place and for a server outside the list.
+    /// </summary>
+    public int GetRacingLeadScore()
+    {
+        // CurRacingRank is 1-based, so as an index it points at the entry right behind.
+        if (CurRacingRank <= 0 || CurRacingRank >= m_ServerRank.Count)
+        {
+            return 0;
+        }
+        int lead = CurRacingProgress - m_ServerRank[CurRacingRank].CurTotalScore;
+        return lead > 0 ? lead : 0;
     }
 
     /// <summary>
